When a camera driver reports a float or unsigned-integer parameter whose current value does not fit the range reported with it, nothing records that. The parameter is accepted silently, and the fault only surfaces later as an odd range or a refused input. We want a warning in the diagnostic output naming the parameter and its numbers, while the parameter still keeps exactly what it was given.

The FloatParam and UIntParam constructors copy their arguments into properties and do nothing else; the header comment says outright that Value is not checked against Min and Max. So a range that contradicts its own value leaves no trace at the point where it enters the program. That matters because the settings UI prints Min and Max as the allowed range and turns down input that falls outside them, so a bad report probably looks like a UI fault when it really comes from the driver side.

There is a second way to get this wrong. FloatParam takes max, min, value, while UIntParam takes inc, max, min, value, all of one type, so the compiler cannot notice a mix-up. If someone passes 2048, 0, 8, 1024 to a UIntParam subclass, thinking the order is max, min, inc, value, the present constructor quietly stores Inc 2048, Max 0, Min 8 and Value 1024. With the new check the same call still stores those four numbers but also writes a warning that Value 1024 is outside Min 8 ~ Max 0 (Inc 2048). Swapped bounds need no test of their own: when Min is above Max, no value can satisfy both. I print Inc as well because it makes a shifted argument list easy to recognise.

I do not want to throw or clamp. Drivers may legitimately report a value slightly past a rounded limit, and callers are entitled to the real reading. A Trace warning from the standard library leaves the object untouched and needs no logger handed to a plain value type. Using GetType().Name in the base constructor gives the concrete parameter's name, so no subclass has to change. I keep the check out of the setters: properties are assigned one at a time, so an object being filled in would look wrong halfway through and produce false warnings. The header comment has to say this, since its current sentence would no longer hold.

On the edges, both bounds are inclusive, so the DigitalShift(0, 0, 0) that one camera returns stays silent, whereas DigitalShift(0, 0, 4) now warns that Value 4 is outside Min 0 ~ Max 0. For floats I write the condition as a negated "within range", because a plain pair of less-than and greater-than tests would let NaN through. Unsigned values have no such case and can use the direct form. A driver that keeps returning a bad range will warn on every construction; I accept that repetition over keeping state in a value object. The warnings also depend on the TRACE symbol being defined in the build, which is probably the case but should be checked.

A test should attach a trace listener and pin down silence at each bound, one warning just below Min and one just above Max, a warning for NaN and for reversed bounds, and the subclass name in the text. It should also confirm that every property still holds the argument passed in, and that setting Value afterwards writes nothing.

@@ -3,9 +3,11 @@
  * holds float ranges, UIntParam holds unsigned ranges with a step, and ListParam<T> holds a choice
  * from a list; there are also band-zone and wavelength holders. Each concrete class only fixes the
  * value type, so the switch in Camera.OpenCamera tells them apart by class, not by content.
- * Constructors and setters store what they are given without checking Value against Min and Max.
+ * Constructors and setters store what they are given and never reject it. The FloatParam and
+ * UIntParam constructors write a trace warning when Value is outside Min and Max; setters do not.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Cameras.Parms
 {
@@ -16,13 +18,20 @@
 
         /// <summary>
         /// Arguments run max, min, value; UIntParam and Integer take a step in a different
-        /// position.
+        /// position. A value outside the range is kept, but reported as a trace warning.
         /// </summary>
         protected FloatParam(float max, float min, float value)
         {
             Max = max;
             Min = min;
             Value = value;
+
+            // Negated so that NaN, which fails every comparison, is reported too.
+            if (!(value >= min && value <= max))
+            {
+                Trace.TraceWarning("{0}: Value {1} is outside Min {2} ~ Max {3}",
+                    GetType().Name, value, min, max);
+            }
         }
 
         public float Max { get; set; }
@@ -38,7 +47,8 @@
         protected UIntParam() { }
 
         /// <summary>
-        /// The step comes first here: (inc, max, min, value).
+        /// The step comes first here: (inc, max, min, value). A value outside the range is kept,
+        /// but reported as a trace warning.
         /// </summary>
         protected UIntParam(uint inc, uint max, uint min, uint value)
         {
@@ -46,6 +56,13 @@
             Max = max;
             Min = min;
             Value = value;
+
+            // Inc is included because arguments passed in the wrong order often end up here.
+            if (value < min || value > max)
+            {
+                Trace.TraceWarning("{0}: Value {1} is outside Min {2} ~ Max {3} (Inc {4})",
+                    GetType().Name, value, min, max, inc);
+            }
         }
 
         /// <summary>
